When a narrative option costs the robot several augments, the results panel removes and shows only one, whatever number the option holds. The penalty the option's data describes is therefore never applied in full, and the player is not told about it.

Make the panel take away as many augments as the option says, as far as the robot has any besides the heart augment, and show each lost one. Long results must stay readable: no row should get wider than the widest possible today, with further tokens going onto more centred rows. Results of up to eight tokens should keep their present positions.

The augment-loss branch in Show treats outcomeNumAugmentLoss as a yes-or-no value. It asks whether the number is above zero and whether the robot owns anything besides the heart augment, then calls RemoveRandomOwnedAugment once and creates one token. The comment above it says so openly: exactly one augment goes, whatever positive count the option holds. An option that holds 3 costs the same as one that holds 1, so the count is carried but has no effect beyond its sign.

Since this branch both changes the robot and displays the change, the two are wrong together. The player sees one lost augment, and one really is lost, so nothing on the panel hints that the option meant more. That is why I want to correct the removal and the tokens in one place. Showing three tokens while removing one would be a lie, and removing three while showing one would be worse.

The direct cure is to repeat the existing step. LoseAugments takes the robot and the count, and on each pass it removes one random augment and immediately builds the token from the augment data that removal returns. I keep the ownership check in the loop condition, so it is read before every removal and not just before the first. I could work out the smaller of the two numbers up front and loop to that, but checking each time keeps the same guard in front of every call to RemoveRandomOwnedAugment that stands in front of the single call now.

Take a robot with two augments besides the heart augment and an option that holds 3. At present one augment is removed, one token appears and one ordinary augment remains. With the loop, the first two passes each remove one, and on the third the check finds none left and stops. The result is two removals and two tokens, provided each removal lowers NumOwnedAugmentsExcludingHeartAugment by one, which it almost certainly does. The token count always equals the number of removals, even when the option asks for more than the robot can give.

The small cases stay put. With a count of 1 and at least one ordinary augment, the loop runs once and does what the branch does today, with the same Init arguments. With a count of 0 or below, the first half of the condition fails and the augment manager is not even consulted, just as the present condition short-circuits. With a robot that owns only the heart augment nothing is removed and no token appears, again as now.

Repeating the loss has a consequence for the layout. The fixed order at the top of the class has eight kinds of token, and each contributes at most one today, so the longest possible row is eight. The layout puts everything on a single line, 200 units apart. For eight tokens, halfRoundDown is 3 and extra is 100, so the row starts at -700 and ends at 700. Once a single option can add several lost augments there is no such ceiling: ten tokens would start at -900 and end at 900, and a larger loss would push further still, towards or past the edges of the panel.

I therefore take the present worst case as the limit and set maxTokensPerRow to 8. That number follows from the code and not from a guess about screen width, and it guarantees that no result which can occur today moves. A lower limit such as five might look neater, but it would rearrange existing results for a reason that has nothing to do with augment loss. Shrinking the spacing as the list grows is the other obvious route, but the tokens keep their prefab scale, so they would probably start to overlap.

When more than eight tokens exist, I spread them evenly across the rows instead of filling the first and leaving a straggler. LayoutTokens works out the number of rows by rounding up, divides the tokens among them, and gives the remainder one each to the upper rows. Nine tokens become five over four instead of eight over one. Seventeen need three rows and become six, six and five. Creation order is preserved, reading left to right and top to bottom, so lost augments remain next to one another in the sequence even if a row break falls between them.

The horizontal arithmetic can be simpler than the halfRoundDown and extra pair. A row of n tokens starts at minus 200 times n minus one, halved, which covers odd and even counts alike. Three tokens start at -200 and four at -300, the same values the present formula gives. Vertically the block is centred on 15, the height every token has now, so a single row stays exactly there. Two rows sit at 115 and -85. The nine-token result, which the present formula would stretch from -800 to 800, becomes a top row from -400 to 400 and a lower one from -300 to 300.

An empty result needs care. Today no tokens simply means the positioning loop does not run. In the new calculation zero tokens give zero rows, and dividing by that number would throw, so LayoutTokens returns first when the list is empty. An option with no visible outcome, or one whose only outcome is a loss the robot cannot pay, must still open the panel quietly.

The caller needs no change: MapNarrativeUIView passes the robot and the current option to Show, and that signature stays. What does change for it is that the robot may come back with several augments fewer. Any option already authored with a loss above one becomes harsher in play, which is the point, but those values deserve a look for balance. The row spacing of 200 mirrors the horizontal one and assumes tokens are about as tall as they are wide; that still has to be checked against the prefabs and the position of the done button.

A test should pin the removal and the layout separately. For the removal, a loss of 3 against five, two and no ordinary augments should give three, two and no removals, with matching token counts and the heart augment still owned. For the layout, one, three, four and eight tokens should keep their current coordinates, nine should split five and four at the heights above, and none should not throw. Calling Show twice with a multiple loss is also worth covering, since the second display must contain only its own tokens.

@@ -1,9 +1,9 @@
 /*
- * Shows the outcome of a chosen narrative option as a row of tokens centred on this object. Show
- * clears the previous row and creates tokens in a fixed order: money, health, extra turn, missed
- * turns, gained augment, lost augment, hazard, flee. It then spaces them 200 units apart. The
- * augment-loss branch also removes a random owned augment from the robot, so Show changes the
- * robot as well as displaying the result.
+ * Shows the outcome of a chosen narrative option as centred rows of tokens on this object. Show
+ * clears the previous tokens and creates new ones in a fixed order: money, health, extra turn,
+ * missed turns, gained augment, lost augments, hazard, flee. It then spaces them 200 units apart,
+ * on one row for up to 8 tokens and on several rows beyond that. Every lost augment is also
+ * removed from the robot here, so Show changes the robot as well as displaying the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 	/// Distance in local x between the centres of neighbouring tokens.
 	/// </summary>
 	const float tokenSizeX = 200f;
+
+	/// <summary>
+	/// Distance in local y between the centres of neighbouring rows.
+	/// </summary>
+	const float tokenSizeY = 200f;
+
+	/// <summary>
+	/// Most tokens placed on one row. One token of each kind makes 8, so only an option that
+	/// costs several augments can need a second row.
+	/// </summary>
+	const int maxTokensPerRow = 8;
 
 	public GameObject tokenPrefab;
 	public GameObject augmentTokenPrefab;
@@ -72,14 +83,7 @@
 			newToken.Init(augmentData, true, heartAugmentMessage);
 		}
 		
-		// Needs at least one owned augment besides the heart augment, and removes exactly one
-		// augment whatever positive count the option holds.
-		if (narrativeOptionData.outcomeNumAugmentLoss > 0 && robot.augmentManager.NumOwnedAugmentsExcludingHeartAugment > 0)
-		{
-			AugmentData augmentData = robot.augmentManager.RemoveRandomOwnedAugment().augmentData;
-			MapNarrativeUI_AugmentToken newToken = InstantiateToken(augmentTokenPrefab).GetComponent<MapNarrativeUI_AugmentToken>();
-			newToken.Init(augmentData, false, false);
-		}
+		LoseAugments(robot, narrativeOptionData.outcomeNumAugmentLoss);
 		
 		if (!narrativeOptionData.hazardOnId.IsNullOrEmpty())
 		{
@@ -93,18 +97,7 @@
 			newToken.Init();
 		}
 
-		// Centres the row on x = 0. With 3 tokens: halfRoundDown 1, extra 0, startX -200, giving
-		// -200, 0, 200. With 4 tokens: halfRoundDown 1, extra 100, startX -300, giving -300, -100,
-		// 100, 300. With no tokens the loop does not run.
-		int halfRoundDown = (tokenList.Count - 1) / 2;
-		float extra = (tokenList.Count % 2 == 0) ? tokenSizeX / 2 : 0;
-		float startX = - extra - (tokenSizeX * halfRoundDown);
-
-		for (int i = 0; i < tokenList.Count ; i++)
-		{
-			float x = startX + (i * tokenSizeX);
-			tokenList[i].localPosition = new Vector3(x, 15, 0);
-		}
+		LayoutTokens();
 	}
 
 	private void ClearTokens()
@@ -116,6 +109,20 @@
 		tokenList.Clear ();
 	}
 
+	/// <summary>
+	/// Removes up to count random augments from the robot and adds a token for each one removed.
+	/// Stops early when the robot owns nothing besides the heart augment.
+	/// </summary>
+	private void LoseAugments(RRobot robot, int count)
+	{
+		for (int i = 0; i < count && robot.augmentManager.NumOwnedAugmentsExcludingHeartAugment > 0; i++)
+		{
+			AugmentData augmentData = robot.augmentManager.RemoveRandomOwnedAugment().augmentData;
+			MapNarrativeUI_AugmentToken newToken = InstantiateToken(augmentTokenPrefab).GetComponent<MapNarrativeUI_AugmentToken>();
+			newToken.Init(augmentData, false, false);
+		}
+	}
+
 	private GameObject InstantiateToken(GameObject prefab)
 	{
 		var newObj = Instantiate<GameObject>(prefab);
@@ -125,5 +132,38 @@
 		tokenList.Add(newObj.transform);
 		return newObj;
 	}
+
+	/// <summary>
+	/// Places the tokens in creation order, left to right and top to bottom. Each row is centred
+	/// on x = 0 and the rows together are centred on y = 15.
+	/// </summary>
+	private void LayoutTokens()
+	{
+		if (tokenList.Count == 0)
+		{
+			return;
+		}
+
+		// Rows differ by at most one token, with the longer rows on top: 9 tokens give 5 and 4.
+		int rowCount = (tokenList.Count + maxTokensPerRow - 1) / maxTokensPerRow;
+		int shortRowSize = tokenList.Count / rowCount;
+		int numLongRows = tokenList.Count % rowCount;
+		float y = 15f + (tokenSizeY * (rowCount - 1) / 2f);
+		int index = 0;
+
+		for (int row = 0; row < rowCount; row++)
+		{
+			// 3 tokens start at -200 and 4 tokens at -300.
+			int rowSize = (row < numLongRows) ? shortRowSize + 1 : shortRowSize;
+			float startX = -tokenSizeX * (rowSize - 1) / 2f;
+
+			for (int column = 0; column < rowSize; column++)
+			{
+				tokenList[index].localPosition = new Vector3(startX + (column * tokenSizeX), y, 0);
+				index++;
+			}
+			y -= tokenSizeY;
+		}
+	}
 	
 }
